The test for custom-game option presets only ever has one numbered preset on disk. It therefore cannot show that presets stay separate, or that the profile's last preset decides which one loads. Cover a player who keeps several presets, so that mixing them up gets caught.

The test saves one preset, named Kestrel, checks that params_000.json exists and that the next free number is "001", then loads it back and expects value 0, the name Kestrel and the filename params_000.json. Its leading comment says the load goes by the profile's last preset, but with a single numbered file nothing really proves that. A loader that ignored SavedProfileOptions.lastFilename and took the first or the newest file in the folder would give the same three answers. Nor does anything show that saving another preset leaves the first one alone.

I want a second preset saved the way the first one is, under the number that GetGameOptionsFreeFileID hands out, with the other option value and another name. It belongs in this test and not in a new one, because the load that follows then has two files to choose from, and the existing assertions become stronger without being touched. A separate test would have to repeat the option setup and the clean-up. The existing cleanup already resets the option, the name and both filenames, so it should need nothing more.

With the present lines the load has one candidate and gives 0 and Kestrel. With the new ones, params_000.json holds 0 and Kestrel while params_001.json holds 1 and Osprey. The first load must still give 0 and Kestrel although Osprey is newer. Pointing lastFilename at params_001.json must then give 1, Osprey and that filename. The option stands at 0 just before this second load, so the 1 can only come from the file. A loader that always takes the newest file fails the first load, and one that always takes the first file fails the second.

The test should also pin that the free number moves on to "002" and that the preset list holds both names under their own keys. This asks for the list again after a second save, so it relies on GetGameOptionsPresetList reading the folder afresh, which it probably does. The params_current part that follows sets the option to 1 itself, so the extra load before it does not weaken it. The leading comment speaks of a single numbered preset and has to say two.

@@ -149,7 +149,7 @@
             return manager;
         }
 
-        // Custom-game options saved as a numbered preset and as params_current beside a
+        // Custom-game options saved as two numbered presets and as params_current beside a
         // custom save, then loaded back by LoadGameOptions from the profile's last preset and from that save.
         [Fact]
         public void CustomOptionsSaveAsPresetAndBesideASaveThenLoadBack()
@@ -168,6 +168,17 @@
                 Assert.True(File.Exists(Path.Combine(presetsFolder, "params_000.json")));
                 Assert.Equal("001", SaveGameManager.GetGameOptionsFreeFileID());
                 Assert.Equal("Kestrel", SaveGameManager.GetGameOptionsPresetList()["params_000"].options["presetName"]);
+
+                // A second preset takes the next number and leaves the first one as it was.
+                option.SetValue(1);
+                SavedGameOptions.presetName.currentValue = "Osprey";
+                SavedGameOptions.filename = "params_" + SaveGameManager.GetGameOptionsFreeFileID();
+                SaveGameManager.SaveGameOptions(false, false, 0);
+                Assert.True(File.Exists(Path.Combine(presetsFolder, "params_001.json")));
+                Assert.Equal("002", SaveGameManager.GetGameOptionsFreeFileID());
+                var presets = SaveGameManager.GetGameOptionsPresetList();
+                Assert.Equal("Kestrel", presets["params_000"].options["presetName"]);
+                Assert.Equal("Osprey", presets["params_001"].options["presetName"]);
 
                 option.SetValue(1);
                 SavedGameOptions.presetName.currentValue = "";
@@ -176,6 +187,13 @@
                 Assert.Equal(0, option.currentValue);
                 Assert.Equal("Kestrel", SavedGameOptions.presetName.currentValue);
                 Assert.Equal("params_000.json", SavedGameOptions.filename);
+
+                // The profile's last preset decides which of the two loads.
+                SavedProfileOptions.lastFilename = "params_001.json";
+                SaveGameManager.LoadGameOptions(false, false, false, -1);
+                Assert.Equal(1, option.currentValue);
+                Assert.Equal("Osprey", SavedGameOptions.presetName.currentValue);
+                Assert.Equal("params_001.json", SavedGameOptions.filename);
 
                 // A custom save keeps its rules beside its data (params_current), read back when that slot loads.
                 option.SetValue(1);
